The Access employee queries give no diagnostics at all. A caller gets back a DataTable and cannot tell which SQL actually ran, how many rows it returned or how long it took. That matters most in the performance tests that drive these queries. A caller also cannot tell that the condition argument is never used. When a query fails, the exception says nothing about which query or statement was involved. Each query should report its name, the statement it ran, the condition it received, and its row count or failure with the elapsed time. Results and exceptions must stay exactly as they are today.

Each of the three query methods follows the same pattern. It rebuilds `_DbConnect` through `DBFactory.BuildACDBCon`, takes it back through the `DbConnect` property inside a using block, and creates a command with a fixed `CommandText`. It casts that command to `OleDbCommand` for an `OleDbDataAdapter` and calls `Fill`, then returns `tmpResult.Tables[0]`. Nothing is recorded anywhere along the way. The method is either silent or the exception from `Fill` or from the cast escapes with only its own message.

Three things make this worth fixing now. The class is used from performance-oriented test code: it is built as an `IEmployeeQuery` and handed to a job test next to a batch access class. Anyone comparing runs there gets no per-query timing or row count from this side. Second, every method takes a `condtion` string but never uses it. The SQL is hard-coded: `SELECT * FROM employeeinfo_1`, a `like '%1%'` filter, and an exact match on `'Name10000'`. A caller who passes "WHERE EId=1" gets every row of `employeeinfo_1` back and has no way to notice. Third, when `Fill` fails, because the data source is missing, the table name is wrong or the provider is not installed, the exception does not say which of the three queries or statements was involved.

I want one line per query call that names the method, the SQL taken from `cmd.CommandText`, the condition as passed, and either the row count or the exception type and message, with elapsed milliseconds in both cases. I will write it through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its output goes to whatever listeners the host configures. In test runners and the debugger that usually means the output window. This relies on the TRACE symbol being defined, which is the default for ordinary project configurations but still has to be checked for this project.

The exception behaviour must not change. A failure is logged in a catch block that ends with a bare `throw;`, so callers see the same exception object with its original stack trace. I considered wrapping it in a new exception carrying the SQL text. That would change the type callers can catch, so I leave the exception itself untouched and put the context in the trace line.

The try block covers both the adapter construction with its `(OleDbCommand)cmd` cast and the `Fill`. If `BuildACDBCon` ever returns a connection that does not create `OleDbCommand` objects, the `InvalidCastException` gets traced with the SQL just like a database error. `CreateCommand` and the `CommandText` assignment stay outside it. They fail only in ways unrelated to the statement, and the SQL text would not be meaningful before it is assigned anyway.

Timing uses a `Stopwatch` started right after `CommandText` is set. Because `Fill` opens and closes the connection itself, the measured time includes opening the Access connection, running the SELECT and filling the table. For a per-call performance figure that is the honest number, since each call pays for a fresh connection. The success line is written inside the using block, after `Fill`, while `cmd` is still in scope. It reads the row count from `tmpResult.Tables[0].Rows.Count`. The existing comment already guarantees that one SELECT fills exactly one table, possibly empty, so the index access is as safe there as it is in the return statement.

The message formatting goes into two private static helpers, one for success and one for failure, placed after the region. That way the three methods share one format and do not repeat a long `string.Format` call three times. The method name is passed as a literal string so the line says which query ran. The condition is printed with an explicit "(not applied)" label, and a null condition prints as "(null)" rather than an empty gap. The helpers sit outside the `IEmployeeQuery members` region because they are not interface members.

Here is an example. Today `QueryEmployeesByEqual("WHERE EId=1")` returns the rows whose EName is 'Name10000' and writes nothing. With the new lines it returns the same table and traces "ACEmployeeQuery.QueryEmployeesByEqual: N rows in T ms; SQL: SELECT * FROM employeeinfo WHERE EName = 'Name10000'; condition (not applied): WHERE EId=1", with N and T taken from the actual run. If `employeeinfo_1` does not exist, `QueryEmployees(null)` today throws the provider's `OleDbException`. With the new lines it throws that same exception after tracing "ACEmployeeQuery.QueryEmployees: failed after T ms with OleDbException: …; SQL: SELECT * FROM employeeinfo_1; condition (not applied): (null)".

Other parts of the file need adjusting. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Stopwatch` and `Trace`. The header comment describes what every query does, so it should also say that each query traces its statement, condition, outcome and timing, and that failures are rethrown unchanged. The existing comment about the cast and `Fill` moves into the try block unchanged. The `like` and exact-match comments stay where they are, because they describe `CommandText` lines that do not change.

The edge cases are mostly about not disturbing behaviour. The returned table, its contents and the exceptions stay the same. The connection handling with a rebuild per call and disposal at the end of the using block is untouched. If a trace listener throws, the query would fail. The default listener does not do that, so I accept the risk rather than guard against it. Neither the extra string formatting nor the stopwatch is significant next to an OLE DB round trip.

A test should attach a custom `TraceListener`, call each of the three methods, and assert three things. Exactly one line per call names the method. The line contains the exact fixed SQL. The passed condition appears after "(not applied)". A second test should point the connection at a missing table and check that the caught exception is the same type as before and that a failure line containing that SQL was written.

@@ -3,10 +3,14 @@
  * top of Access. Each query method replaces the stored connection with one from
  * DBFactory.BuildACDBCon, gets it back through the DbConnect override and runs a fixed SELECT
  * through an OleDbDataAdapter. It returns the first table filled. The connection is disposed at
- * the end of every query, so each call builds a new one first.
+ * the end of every query, so each call builds a new one first. Every query writes its method
+ * name, the SQL it ran, the condition it was given (none is applied), the row count or the
+ * failure, and the elapsed time to System.Diagnostics.Trace; failures are rethrown unchanged.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace DalmeFen
 {
@@ -54,10 +58,20 @@
                 IDbCommand cmd = con.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = "SELECT * FROM employeeinfo_1";
-                // The cast needs the connection to create OleDbCommand objects; Fill opens the
-                // closed connection itself and closes it again afterwards.
-                IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
-                adpter.Fill(tmpResult);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The cast needs the connection to create OleDbCommand objects; Fill opens the
+                    // closed connection itself and closes it again afterwards.
+                    IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
+                    adpter.Fill(tmpResult);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("QueryEmployees", condtion, cmd.CommandText, watch, ex);
+                    throw;
+                }
+                TraceQueryResult("QueryEmployees", condtion, cmd.CommandText, watch, tmpResult.Tables[0].Rows.Count);
             }
             // One SELECT fills exactly one table, so index 0 is the result; with no matching rows
             // it is empty, not missing.
@@ -75,8 +89,18 @@
                 // The pattern is fixed and matches any name containing the character 1, e.g.
                 // Name10000 or Name21.
                 cmd.CommandText = "SELECT * FROM employeeinfo WHERE EName like '%1%'";
-                IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
-                adpter.Fill(tmpResult);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
+                    adpter.Fill(tmpResult);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("QueryEmployeesByLike", condtion, cmd.CommandText, watch, ex);
+                    throw;
+                }
+                TraceQueryResult("QueryEmployeesByLike", condtion, cmd.CommandText, watch, tmpResult.Tables[0].Rows.Count);
             }
             return tmpResult.Tables[0];
         }
@@ -92,11 +116,41 @@
                 // Exact match on one fixed name, so at most the rows with that literal EName are
                 // returned.
                 cmd.CommandText = "SELECT * FROM employeeinfo WHERE EName = 'Name10000'";
-                IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
-                adpter.Fill(tmpResult);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    IDbDataAdapter adpter = new OleDbDataAdapter((OleDbCommand)cmd);
+                    adpter.Fill(tmpResult);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("QueryEmployeesByEqual", condtion, cmd.CommandText, watch, ex);
+                    throw;
+                }
+                TraceQueryResult("QueryEmployeesByEqual", condtion, cmd.CommandText, watch, tmpResult.Tables[0].Rows.Count);
             }
             return tmpResult.Tables[0];
         }
         #endregion
+
+        /// <summary>
+        /// 记录查询成功的诊断信息
+        /// </summary>
+        private static void TraceQueryResult(string method, string condtion, string sql, Stopwatch watch, int rowCount)
+        {
+            Trace.WriteLine(string.Format(
+                "ACEmployeeQuery.{0}: {1} rows in {2} ms; SQL: {3}; condition (not applied): {4}",
+                method, rowCount, watch.ElapsedMilliseconds, sql, condtion ?? "(null)"));
+        }
+
+        /// <summary>
+        /// 记录查询失败的诊断信息,异常由调用方原样抛出
+        /// </summary>
+        private static void TraceQueryFailure(string method, string condtion, string sql, Stopwatch watch, Exception ex)
+        {
+            Trace.WriteLine(string.Format(
+                "ACEmployeeQuery.{0}: failed after {1} ms with {2}: {3}; SQL: {4}; condition (not applied): {5}",
+                method, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, sql, condtion ?? "(null)"));
+        }
     }
 }
